Each entry in a spin reply's delInfo ties a set of grid positions to one win score, but the reply can't be asked the question the other way round: which wins touch this position? Anyone who wants to highlight or explain a single cell has to walk every entry and every point by hand. Let both the normal and the free-play spin reply answer that for a given x and y, returning every matching entry in its received order, and an empty result when nothing matches. The message fields must stay exactly as they are.

The data runs in one direction only. A DelSymbolList holds allPoint, an array of SymbolInfo, and one winScore for the whole set; a SymbolInfo holds posx, posy and symbol. Going from a win to its cells is trivial. Going from a cell to its wins means looping over the entries, looping over each entry's points and comparing two coordinates, and none of these types offers any help with it. The need is the same for the normal reply and the free-play reply, since both carry the entries in a delInfo array.

The loop is short, but it is easy to get subtly wrong. Nothing in DelSymbolList prevents two entries from holding the same position, so a hand-written search that stops at the first hit silently drops wins. Another slip is to compare whole SymbolInfo objects: it is a class without its own equality, so two objects with the same coordinates are not equal. Having one definition of "this entry covers that position" beside the data removes both risks.

I build it from the bottom up. SymbolInfo gets IsAt, which compares posx and posy and ignores symbol, because the question is about a place and not about what lies there. DelSymbolList gets Covers, which asks whether any of its points is at the position, and a static FindAt, which filters an array of entries. Each reply then gets GetWinsAt, which hands its own delInfo to FindAt. The two replies share no base class, and introducing one only for this would disturb the shape of serialized types, so a thin method on each is the smaller step.

These have to be methods and not properties. The classes are marked Serializable and are made of public fields, and I don't know from here which serializer writes them. Some serializers also emit public properties, so a computed property could slip an extra key into a message. A method adds no field and no property, so what goes over the wire keeps its shape. For the same reason I leave posx, posy and every other field name alone.

Take a reply with two entries. The first covers (0,0), (1,0) and (2,0) with winScore 50; the second covers (2,0), (2,1) and (2,2) with winScore 30. Today the reply has no answer for (2,0), and a caller's loop that breaks on the first match reports only the 50. With the new method, GetWinsAt(2, 0) returns both entries, the 50 before the 30. GetWinsAt(2, 1) returns just the second, and GetWinsAt(4, 4) returns an array of length zero.

I return the entries themselves and not a summed score. winScore belongs to the whole entry, so adding up 50 and 30 for one cell would suggest that the cell earned 80, which the data does not say. With the entries in hand, a caller can show each score and also light up the other positions of the same win. Array.FindAll creates a new array but keeps the same entry objects and their order, so changing a returned entry changes the one in the reply.

A spin without a win may probably arrive with delInfo empty or absent, depending on the sender, and both have to mean "no wins here". FindAt therefore returns an empty array for null, and Covers is false when allPoint is null. I don't skip null elements inside either array: that would be a malformed message, and hiding it would only make it harder to find. The coordinates are not range-checked either, because these types carry no grid size; a position off the grid simply matches nothing.

Tests should pin the overlapping position with both entries in order, a position in one entry only, a position in none, and null for both delInfo and allPoint. One case should use points with the same coordinates but different symbol values, to fix that symbol is ignored. The main cases should run against both replies, since each has its own forwarding method. A serialized reply compared before and after would confirm that the message is unchanged. Array comes from System, so no further import is needed.

@@ -75,6 +75,14 @@
         public int posy;
         public int symbol;
 
+        /// <summary>
+        /// Compares the position only; symbol plays no part.
+        /// </summary>
+        public bool IsAt(int x, int y)
+        {
+            return posx == x && posy == y;
+        }
+
     }
     [Serializable]
     public class DelSymbolList
@@ -85,6 +93,27 @@
         /// </summary>
         public SymbolInfo[] allPoint;
         public long winScore;
+
+        /// <summary>
+        /// True when one of the positions in allPoint is (x, y).
+        /// </summary>
+        public bool Covers(int x, int y)
+        {
+            return allPoint != null && Array.Exists(allPoint, p => p.IsAt(x, y));
+        }
+
+        /// <summary>
+        /// Every entry that covers (x, y), in the order of delInfo. Positions may be shared, so
+        /// there can be several; the result is empty, never null, when there is none.
+        /// </summary>
+        public static DelSymbolList[] FindAt(DelSymbolList[] delInfo, int x, int y)
+        {
+            if (delInfo == null)
+            {
+                return new DelSymbolList[0];
+            }
+            return Array.FindAll(delInfo, d => d.Covers(x, y));
+        }
     }
     [Serializable]
     public class CS_SUBS_GAME_START
@@ -127,6 +156,14 @@
         /// freeGameOverride is an int field on both spin replies, FreeGame_Scene and GameGraphEx.
         /// </summary>
         public int freeGameOverride;
+
+        /// <summary>
+        /// The entries of delInfo that cover (x, y). Each winScore is still that of the whole entry.
+        /// </summary>
+        public DelSymbolList[] GetWinsAt(int x, int y)
+        {
+            return DelSymbolList.FindAt(delInfo, x, y);
+        }
     }
 
     [Serializable]
@@ -150,6 +187,14 @@
         public int timestamp;
         public Int64 curJetton;
         public int freeGameOverride;
+
+        /// <summary>
+        /// The entries of delInfo that cover (x, y), as in the normal reply.
+        /// </summary>
+        public DelSymbolList[] GetWinsAt(int x, int y)
+        {
+            return DelSymbolList.FindAt(delInfo, x, y);
+        }
         
     }
     //客户端请求房间信息
